The navigation page always calls Unsubscribe on the binding context of every page that leaves its stack, on a single pop and on a pop to root alike. That is wrong for pages we keep around and push again, such as cached detail pages, because their view models come back without their subscriptions. We need to be able to switch this automatic unsubscribing off for a whole navigation page, and also for one page on its own, in code or XAML. Pages keep being tracked as before, and the default stays as it is today.

Today the class subscribes to Pushed, Popped and PoppedToRoot in its constructor. Pushed stores a weak reference to the new page. Popped first calls CleanupPage on the popped page and then drops its entry. PoppedToRoot calls CleanupPage on every tracked page whose target is still alive and then resets the list to the page from the event. CleanupPage looks at the page's BindingContext and calls Unsubscribe when it implements IUnsubscribe. Nothing in that chain asks whether the page, or whoever built the navigation page, wants this to happen.

That is fine as long as a popped page is thrown away. It stops being fine once a page instance and its view model are kept and pushed again. The view model has already been unsubscribed, so it no longer reacts to the messages it listens for, and the page comes back stale. The app builds detail pages by wrapping a page in a new navigation page, so holding on to a page or view model and showing it again is a likely pattern. Right now the only escape is to not implement IUnsubscribe, and that loses the cleanup in every other case too.

I want two controls. The first is a navigation-wide switch, AutoUnsubscribe, that defaults to true. The second is a per-page opt-out, KeepSubscriptions, which is attached to the page and defaults to false. Users have to use both names, so they belong to the public surface. The switch covers a stack where nothing should be unsubscribed automatically. The attached property covers the common case where just one or two pages are reused.

I make AutoUnsubscribe a bindable property declared beside AddOverlayProperty, with the same accessor shape: the getter casts GetValue, and the setter returns early when nothing changed, then calls SetValue and OnPropertyChanged. Its default value is true rather than default(bool). That way every existing construction, such as new MainNavigationPage(page) in the app's root setup, behaves exactly as it does now. The constructor and its theme colors stay untouched.

KeepSubscriptions is a BindableProperty.CreateAttached named "KeepSubscriptions", with static GetKeepSubscriptions and SetKeepSubscriptions that take a BindableObject. That naming convention lets XAML set it on a page as MainNavigationPage.KeepSubscriptions. I prefer an attached property over a marker interface on the view model. Whether a page gets reused is a decision about the view and its lifetime, not about the view model, and the same view model type may be shown both in a reused page and in a throwaway one.

Both checks go into CleanupPage, not into the three handlers. Popped and PoppedToRoot both reach the binding context only through CleanupPage, so one early return covers the single pop and the pop to root. If either handler grew its own condition, they could drift apart. The early return sits before the BindingContext cast. When AutoUnsubscribe is false, or GetKeepSubscriptions(p) is true, the method returns without touching the view model.

Tracking itself stays as it is. Pushed still adds its weak reference. Popped still searches for the live entry equal to e.Page and removes it. PoppedToRoot still clears the list and adds e.Page. Skipping cleanup does not mean the list should keep the page, because the page has left the stack either way. If it is pushed again, Pushed tracks it anew. Keeping the entry would only add a duplicate on the next push.

A few comments now need mending. The file header says pages are tracked so Unsubscribe can be called once they leave, and it needs a sentence about the two opt-outs. The comment in Popped says cleanup "has already run above", which is no longer guaranteed. It should say that CleanupPage has already been given the page. CleanupPage gets a short comment explaining the early return and noting that the callers still drop the page from tracking. The existing remark about binding contexts that do not implement IUnsubscribe stays true.

Take a page P whose binding context implements IUnsubscribe and that has KeepSubscriptions set to true, pushed and then popped. Under the present lines, Popped calls CleanupPage(P), Unsubscribe runs once, and P's entry is removed. Under the new lines, CleanupPage returns early and Unsubscribe is not called, but P's entry is still removed. A page without the attached property gets GetKeepSubscriptions returning false and is handled exactly as before.

Now take a navigation page with AutoUnsubscribe set to false and two pushed pages A and B, both alive and both with IUnsubscribe view models, followed by a pop to root with root page R. Today both view models are unsubscribed, the list is cleared, and R is added. With the change, the loop still visits A and B, but CleanupPage returns early for both, so there are zero Unsubscribe calls. The list still ends up holding only R. If the switch is later set back to true, later pops are cleaned as usual.

As for edge cases: the attached property is read from the page, not its binding context, so a page whose binding context changes keeps its setting. Setting KeepSubscriptions on a page that is never popped changes nothing. A page that keeps its subscriptions and is finally discarded has to be unsubscribed by whoever owns it. That is the intended trade. The null behaviour of CleanupPage changes only when AutoUnsubscribe is false: a null page would already fail on BindingContext, and with AutoUnsubscribe true GetKeepSubscriptions would now fail first in the same situation, while with it false the method returns before touching the page.

Tests should pin down a few things. A fresh MainNavigationPage reports AutoUnsubscribe as true. Popping a page with an IUnsubscribe view model still calls Unsubscribe by default. The same pop with KeepSubscriptions set, or with AutoUnsubscribe false, does not call it. A pop to root under AutoUnsubscribe false unsubscribes nothing. The existing test that checks root.Detail is a MainNavigationPage keeps passing, because construction and the public type do not change.

@@ -3,7 +3,9 @@
  * tracks pages on its stack so it can call Unsubscribe on any binding context implementing
  * IUnsubscribe once its page leaves. Pushed adds a weak reference; Popped cleans that page and
  * drops its entry; PoppedToRoot cleans every tracked page still alive and restarts the list with
- * the page from the event. Cleanup detaches these three handlers.
+ * the page from the event. Cleanup detaches these three handlers. Unsubscribing can be switched
+ * off for the whole stack with AutoUnsubscribe, or for a single page with the attached
+ * KeepSubscriptions property; tracking of pages is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         public static readonly BindableProperty AddOverlayProperty =
             BindableProperty.Create(nameof(AddOverlay), typeof(bool), typeof(MainNavigationPage), default(bool),
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// When false, pages leaving the stack are still tracked, but their binding contexts are not
+        /// unsubscribed. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty AutoUnsubscribeProperty =
+            BindableProperty.Create(nameof(AutoUnsubscribe), typeof(bool), typeof(MainNavigationPage), true,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Attached to a page: when true, that page's binding context keeps its subscriptions after
+        /// the page leaves the stack, so a cached page can be pushed again later.
+        /// </summary>
+        public static readonly BindableProperty KeepSubscriptionsProperty =
+            BindableProperty.CreateAttached("KeepSubscriptions", typeof(bool), typeof(MainNavigationPage), default(bool));
 
         /// <summary>
         /// Weak references keep this list from holding popped pages alive; an entry whose page was
@@ -63,6 +80,31 @@
             }
         }
 
+        public bool AutoUnsubscribe
+        {
+            get { return (bool)GetValue(AutoUnsubscribeProperty); }
+            set
+            {
+                if (AutoUnsubscribe == value)
+                {
+                    return;
+                }
+
+                SetValue(AutoUnsubscribeProperty, value);
+                OnPropertyChanged(nameof(AutoUnsubscribe));
+            }
+        }
+
+        public static bool GetKeepSubscriptions(BindableObject view)
+        {
+            return (bool)view.GetValue(KeepSubscriptionsProperty);
+        }
+
+        public static void SetKeepSubscriptions(BindableObject view, bool value)
+        {
+            view.SetValue(KeepSubscriptionsProperty, value);
+        }
+
         void NavigationView_Pushed(object sender, NavigationEventArgs e)
         {
             _pages.Add(new WeakReference<Page>(e.Page));
@@ -73,8 +115,8 @@
             Page weakPage;
             CleanupPage(e.Page);
 
-            // Finds the live entry equal to the popped page; cleanup has already run above, so it
-            // happens even when no entry matches.
+            // Finds the live entry equal to the popped page; CleanupPage has already been given the
+            // page above, so that happens even when no entry matches.
             var exist = _pages.SingleOrDefault(i => i.TryGetTarget(out weakPage) && weakPage.Equals(e.Page));
 
             if (exist != null)
@@ -101,6 +143,13 @@
 
         private void CleanupPage(Page p)
         {
+            // Nothing is unsubscribed while automatic cleanup is off or the page asked to keep its
+            // subscriptions; the callers still drop the page from tracking.
+            if (!AutoUnsubscribe || GetKeepSubscriptions(p))
+            {
+                return;
+            }
+
             // Pages whose binding context does not implement IUnsubscribe are left untouched.
             var unsubscribable = p.BindingContext as IUnsubscribe;
 
